Assigning text to a shortcut argument's value silently removes control characters other than carriage return and line feed. A pasted "a\tb" turns into "ab", and nothing tells the caller or a bound screen that anything was lost.

After each assignment, I want to be able to read from the argument how many characters were dropped, with zero meaning none. It should raise property change notifications under the same rules as the value, forced notification included, so the editor could warn the user. What gets stored, and when the value itself notifies, must stay as it is. Values passed to a constructor are not filtered and should report zero.

The setter for Value sends incoming text through PerformValueFixup and stores whatever comes back. The loop there skips every control character except '\r' and '\n', and the skip is a bare continue, so the fact that something was thrown away is lost on the spot. A caller could compare what it assigned with what the getter returns, but a bound view only hears about changes to Value and never holds both texts side by side.

The worst case is the one where the filtered text equals the old text. Suppose Value is "ab" and someone assigns "a\tb". Today the fixup returns "ab", the comparison with current finds no difference, and unless ForceNotification is set no event goes out at all. The user's tab is gone and the object behaves as if nothing had been assigned. With the new lines Value is still "ab" and still stays quiet, but DroppedCharacterCount goes from 0 to 1 and raises its own notification.

I am going for a count and not a yes/no flag. It costs the same to maintain, zero reads naturally as "nothing lost", and a message to the user can say how much went missing. I also considered an option to keep tabs, since tabs are probably the usual casualty. That would change what ends up in Value and therefore in saved entries, and the loading code assigns through the Value setter, so kept tabs would be stripped again on the next load unless every loader opted in as well. Reporting the loss leaves the stored text alone.

The count belongs where the decision is made, so PerformValueFixup gets an out parameter that starts at zero and goes up each time the loop skips a character. Subtracting lengths in the setter would work too, but it needs separate care for null and would quietly go wrong if the filter ever substituted characters. For "a\tb\n" the stored text is "ab\n" both before and after, and the count is 1, because the line feed is kept. For null or empty input the method returns string.Empty early, so the zero has to be assigned ahead of that check; the loading code can pass null when an attribute is absent.

The setter hands the new field straight to that out parameter inside the existing lock on SyncObject, so the text and its count are written together. The getter for the count takes the same lock, which keeps a reader from catching the field halfway through the loop. The text and the count are still two separate reads, so another thread could assign in between; that is acceptable for a hint meant for display.

Both fields are settled before any event is raised. Value notifies first, under its present condition, and the count follows under the matching one. A handler for Value can therefore already read the right count. A later clean assignment brings the count back to 0 and notifies, so a warning can clear itself. The one thing existing subscribers can notice is an additional event with a new property name; a handler that reacts to any property name would run once more, which is probably harmless but still has to be checked in the editor.

The constructors write _Key and _Value directly and skip the fixup, so nothing is dropped and zero is the honest answer. Copies of an argument are made through the constructor from the already stored text, so a copy starts at zero as well. I extend the comment there to say so. Saving writes the key and value attributes by name, so the count does not reach stored entries.

A test should pin down "a\tb\n" giving "ab\n" with a count of 1, then a clean text bringing it to 0, then null giving an empty string and 0. It should also assign "a\tb" over "ab" and expect exactly one event, for the count only, and with ForceNotification on expect both events on every assignment. Finally, new ShortcutArg("k", "a\tb") should keep its tab and report 0.

@@ -52,14 +52,37 @@
             set
             {
                 var current = this.Value;
+                var currentDropped = this.DroppedCharacterCount;
 
                 // Incoming text is filtered before storing, so the getter can return something
-                // different from what was assigned.
+                // different from what was assigned. The number of characters lost that way is
+                // stored under the same lock, before anyone is notified.
                 lock (SyncObject)
-                    _Value = this.PerformValueFixup(value);
+                    _Value = this.PerformValueFixup(value, out _DroppedCharacterCount);
 
                 if (ForceNotification || (this.Value != current))
                     NotifyPropertyChanged("Value");
+
+                // This can change even when the filtered text equals the old value.
+                if (ForceNotification || (this.DroppedCharacterCount != currentDropped))
+                    NotifyPropertyChanged("DroppedCharacterCount");
+            }
+        }
+        /// <summary>
+        /// Gets the number of characters that were dropped from the text most recently assigned
+        /// to the 'Value' property above. It is zero when nothing had to be removed, and when
+        /// the value has only been given to a constructor.
+        /// </summary>
+        public int DroppedCharacterCount
+        {
+            get
+            {
+                var getValue = 0;
+
+                lock (SyncObject)
+                    getValue = _DroppedCharacterCount;
+
+                return getValue;
             }
         }
         #endregion
@@ -74,7 +97,7 @@
         public ShortcutArg(string key, string value)
         {
             // Constructors write the fields directly, bypassing the fixup and change notification,
-            // so control characters passed here are kept.
+            // so control characters passed here are kept and DroppedCharacterCount stays at zero.
             _Key = key;
             _Value = value;
         }
@@ -85,9 +108,12 @@
         /// Removes invalid characters from the new value.
         /// </summary>
         /// <param name="newValue"></param>
+        /// <param name="droppedCount">Receives the number of characters that were removed.</param>
         /// <returns></returns>
-        private string PerformValueFixup(string newValue)
+        private string PerformValueFixup(string newValue, out int droppedCount)
         {
+            droppedCount = 0;
+
             // Null and empty both become an empty string, so Value is never null after a set.
             if (string.IsNullOrEmpty(newValue)) { return string.Empty; }
 
@@ -100,7 +126,10 @@
                     // Control characters are dropped except carriage return and line feed, so
                     // multi-line values survive; for example "a\tb\n" becomes "ab\n".
                     if (char.IsControl(ch) && (ch != '\r') && (ch != '\n'))
+                    {
+                        droppedCount++;
                         continue;
+                    }
 
                     builder.Append(ch);
                 }
@@ -113,6 +142,7 @@
         #region Private Members
         private string _Key;
         private string _Value;
+        private int _DroppedCharacterCount;
         #endregion
     } // End of class ShortcutArg.
 } // End of namespace
